Opening a sale bill whose header cannot be loaded shows only a framework complaint about a missing row position, which tells the user nothing. The message should name the bill and say why it may be missing, so the user knows what to check.

fillSale runs its header query and goes straight to dt.Rows[0][0]. When the query returns nothing, that first read throws, and the user gets the framework's remark about row positions from the method's general error handling. The summary above the method even records this as the expected path. An empty result is a foreseeable outcome here, though. The WHERE clause limits the search to one SalbInvoiceNo within the current CompID and FnYrCode, and the inner join to mLedger also drops a bill whose SalbLdgCode has no match there. Neither cause can be guessed from the present text.

I test dt.Rows.Count right after the query, show a message with the bill number and both possible causes, and return. Rewording the general catch instead would not do, because it also receives real faults such as a NULL SalbInvoiceDate reaching Convert.ToDateTime, and "not found" would be wrong for those. Changing the join to a left join would let such a bill open with an empty party name, which is a change in behaviour and not a better message. A second query could separate the two causes, but one sentence naming both is enough to act on.

Take BlNo "S-101" with no matching header. Today dt.Rows[0] throws and the text says in effect that there is no row at position 0. With the check, the text says that sale bill 'S-101' was not found for this company and year, or that its party is missing from the ledger master. For a bill that returns one row the count is 1, the check is passed over, and txtSno is filled as before. A null BlNo is searched as an empty string and simply appears as '' in the message.

No control is touched in the empty case either way, since the first read already fails before txtSno is assigned. fillSale still returns normally after one dialog, so its caller needs no change. The summary has to stop saying that Rows[0] throws, and the remark about positional reads belongs beside those reads, below the check. A test should open an unknown bill number, expect a single dialog containing that number, and find txtSno unchanged. It remains to be checked whether SelectionQuery can return an empty table after a failed query, because the new text would then mislead.

@@ -205,10 +205,10 @@
         #endregion Fielding Grid
 
         /// <summary>
-        /// Reads the bill header and expects at least one row. With no row, Rows[0] throws and the
-        /// catch shows the error. The inner join to mLedger drops a bill whose ledger code is
-        /// missing there, while the left join to mTax keeps a bill with no tax code and leaves
-        /// TaxName empty.
+        /// Reads the bill header. With no row, a message names the bill and the controls keep
+        /// their present contents. The inner join to mLedger drops a bill whose ledger code is
+        /// missing there, so that case ends in the same message, while the left join to mTax
+        /// keeps a bill with no tax code and leaves TaxName empty.
         /// </summary>
         public void fillSale(string BlNo)
         {
@@ -223,9 +223,16 @@
                       " from tptSale Join mLedger on SalbLdgCode=mLedger.LdgCode Left Join mTax on tptSale.SalbTaxCode=mTax.TaxCode " +
                       " Where SalbInvoiceNo='" + (BlNo ?? "").Replace("'", "''") + "' and tptSale.CompId='" + GeneralClass.CompID + "' and tptSale.FnYrCode='" + GeneralClass.FnYrCode + "' ";
 
+                DataTable dt = SelectionQuery(SQL);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Sale bill '" + BlNo + "' was not found for this company and year, " +
+                                    "or its party is missing from the ledger master.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The first columns are read by position, so their order in the SELECT must match
                 // the assignments below.
-                DataTable dt = SelectionQuery(SQL);
                 txtSno.Text = dt.Rows[0][0].ToString();
                 txtInvoice.Text = dt.Rows[0][1].ToString();
                 dtpInvoiceDate.Value = Convert.ToDateTime(dt.Rows[0][2]);
